Dressing the girl takes four separate picks, and the done button only appears after all four have been made. Players who want a quick result cannot ask for a surprise look. Add a single action that picks a random hair, dress, pair of shoes and necklace at once and counts as finishing all four categories.

Today each category has its own selection method. SetToPanelNecklace, for example, sets d, plays a random clip from audio, spawns a star1 effect that is destroyed after 1.5 s, enables necklacegirl, assigns a sprite and closes its panel. The flags a, b, c and d only become true through these separate methods. Each one is meant to be wired to a button inside its panel, and a panel is opened by one of the Open methods. So there is no path to a finished outfit that skips four rounds of opening and choosing.

The obvious shortcut would be to call SetToPanelHairs, SetToPanelDress, one of the Shoes methods and SetToPanelNecklace in a row with random indices. That would play four voice clips on top of each other and spawn four star effects. Instead I write one public method that sets all four flags and plays one clip and one star, using the same Random.Range and Destroy(g, 1.5f) pattern. It assigns random sprites from hairs, dress and necklace, and enables necklacegirl as the necklace picker does. It then closes every panel and hides dresspoint, because the player may never open a category, and each Open method hides that hint.

For shoes, the Shoes methods only ever switch shoesgal indices 0 to 4 and assume five objects. So the random pick uses Random.Range(0, 5) and sets each of those five active only if it is the chosen one. That keeps later manual picks consistent with the random one. The doc comment on the flags says which method sets which flag, so it has to mention the new method too.

With three hair sprites, Random.Range(0, hairs.Length) yields 0, 1 or 2 and never 3, so the index stays in bounds. Empty hairs, dress, necklace or audio arrays would throw, just as they do in the existing pickers. Under the current code, a fresh screen needs four picks before Update shows dnebtn. With the new method, one call sets a, b, c and d, and dnebtn appears on the next frame. A test should pin down four things: all four flags are true after one call, exactly one of shoesgal 0–4 is active, necklacegirl is enabled, and no panel is left open.

@@ -28,8 +28,8 @@
     public AudioSource voiceover;
     public AudioClip[] audio;
     /// <summary>
-    /// a is set by hair, b by dress, c by shoes and d by necklace. Only donebtn ever clears one of
-    /// them (a).
+    /// a is set by hair, b by dress, c by shoes and d by necklace; RandomOutfit sets all four at
+    /// once. Only donebtn ever clears one of them (a).
     /// </summary>
     public bool a=false, b=false, c=false, d=false;
     public GameObject dnebtn;//game object
@@ -199,6 +199,35 @@
         panelnecklace.SetActive(false);//conversions of panels
     }
     /// <summary>
+    /// Picks a random hair, dress, pair of shoes and necklace at once, with a single voice clip and
+    /// star effect, and closes every panel.
+    /// </summary>
+    public void RandomOutfit()
+    {
+        a = true;
+        b = true;
+        c = true;
+        d = true;
+        voiceover.PlayOneShot(audio[Random.Range(0, audio.Length)]);
+        GameObject g = Instantiate(star1, background.transform.position, Quaternion.identity);
+        Destroy(g, 1.5f);
+        hair.overrideSprite = hairs[Random.Range(0, hairs.Length)];
+        dressgirl.overrideSprite = dress[Random.Range(0, dress.Length)];
+        necklacegirl.enabled = true;
+        necklacegirl.overrideSprite = necklace[Random.Range(0, necklace.Length)];
+        // Same five shoe objects that Shoes1–Shoes5 switch between.
+        int shoeindex = Random.Range(0, 5);
+        for (int i = 0; i < 5; i++)
+        {
+            shoesgal[i].SetActive(i == shoeindex);
+        }
+        dresspoint.SetActive(false);
+        panelhair.SetActive(false);
+        paneldress.SetActive(false);
+        panelnecklace.SetActive(false);
+        panelshoes.SetActive(false);
+    }
+    /// <summary>
     /// donebtn clears only a, so Update does not show dnebtn again until a hair is picked; b, c and
     /// d stay true.
     /// </summary>
